Give callers a reliable way to recognise operator buttons in the calculator. Today a button counts as an operator under four different button types, but only one of them is called simply Operator. Code that compares against that value misses the '=' button and the two types that perform pending calculations. The descriptions do not help: one is garbled, and the last two say little beyond pointing at their own names. It should be possible to ask whether a given button type is an operator and get one dependable answer, and the operator descriptions should read clearly. Existing types and their values must keep working as they do.

The enumeration spreads operators over four members: Operator = 2, OperatorImmediateAction = 3, OperatorPerformImmediateThenPendingCalculations = 4 and OperatorPerformPendingCalculations = 5. The difference between them is when and how a calculation is carried out, not whether the button is an operator. Nothing in these lines gives the family as a whole a meaning that code can use, so a caller who only wants to know "is this an operator" has to work out the set alone.

The obvious attempt is a comparison with CalculatorButtonType.Operator, and it is wrong in a quiet way. For a plain operator it gives true. For the '=' button, which the comments tie to OperatorImmediateAction, it gives false, and the same happens for values 4 and 5. Someone who styles or handles operator buttons that way leaves out '=' without any compile error or exception to point at the mistake.

The comments make that mistake easier. The text on Operator says the button "operators on two numbers" and gives no hint that other members are operators too. The text on OperatorImmediateAction breaks off around "the equals operator sue". The last two members tell the reader to determine the meaning from the name, and their opening lines are identical. So the wording needs to improve together with the code, because the Operator comment is where a reader picks the value to compare against.

I want the answer to live beside the enumeration, since whoever adds a member there is the one who knows whether it is an operator. A small static class, CalculatorButtonTypeInfo, with a single IsOperator method does that. An enum cannot carry methods itself, and a property on the button would only serve callers who hold a button rather than just its type. Turning the enumeration into flags would also express the family, but it would mean changing the numbers, and designers or saved layouts probably depend on those.

Inside the method I prefer a switch that names the four members over the shorter test buttonType >= CalculatorButtonType.Operator. The range test happens to work because the operators have the highest values now, but it would silently accept a later member numbered 6 that is not an operator, and it would accept any integer above 5 cast to the type. With the switch, a new member is not an operator until someone says so. The cost is that a new operator has to be added to the list, which is why the list belongs in this spot.

Worked through with values: for OperatorImmediateAction, a comparison with Operator gives false today, while IsOperator gives true. For ActionButton, which is 1, both give false, which is right because that is an action and not an operator. An undefined value such as (CalculatorButtonType)42 falls to the default branch and gives false. I do not want an exception there: the method answers a yes or no question, and an unknown type is simply not a known operator.

In the comments I stay with what the present text claims and do not add behaviour. The one on OperatorPerformImmediateThenPendingCalculations still says that the pending calculation is performed and its result becomes the left hand operand, as with other operator buttons. The one on OperatorPerformPendingCalculations still says only that the pending calculation is performed. Both gain the reference to ButtonType that their neighbours have. I deliberately leave out a second question about which types complete a pending calculation, because the comments do not settle that for '=' and a guess would be worse than no answer.

No member is renamed or renumbered, so callers that compare button types directly compile and behave as before. The calculator's UI element compares its style with CalculatorStyle.Basic, and that enumeration is not involved. Whether other code in the control has its own operator checks that could move to the new method still has to be checked, and that can follow separately. A test should pin true for each of the four operator members, false for Numeric and ActionButton, and false for an undefined value. It is also worth looping over all defined members, so that a new one forces a decision about which side it belongs on.

@@ -32,29 +32,31 @@
         ActionButton = 1,
 
         /// <summary>
-        /// This type of button operators on two numbers, either entered into the calculator or predefined, 
-        /// see <see cref="Infragistics.Win.UltraWinEditors.UltraWinCalc.CalculatorButton.ButtonType"/>.
+        /// This type of button operates on two numbers, either entered into the calculator or predefined, 
+        /// see <see cref="Infragistics.Win.UltraWinEditors.UltraWinCalc.CalculatorButton.ButtonType"/>.  It is not the only operator type, 
+        /// use <see cref="Infragistics.Win.UltraWinEditors.UltraWinCalc.CalculatorButtonTypeInfo.IsOperator"/> to recognize all of them.
         /// </summary>
         /// <seealso cref="Infragistics.Win.UltraWinEditors.UltraWinCalc.CalculatorButton.ButtonType"/>
         Operator = 2,
 
         /// <summary>
-        /// This is a combination button being the operator and the immediate action.  For example the '=' button and is the 
-        /// <see cref="Infragistics.Win.UltraWinEditors.UltraWinCalc.CalculatorButton.ButtonType"/> that the equals operator sue. See <see cref="Infragistics.Win.UltraWinEditors.UltraWinCalc.CalculatorButton.ButtonType"/>.
+        /// This type of button is a combination, being both an operator and an immediate action.  For example, it is the 
+        /// <see cref="Infragistics.Win.UltraWinEditors.UltraWinCalc.CalculatorButton.ButtonType"/> that the '=' button uses.
         /// </summary>
         /// <seealso cref="Infragistics.Win.UltraWinEditors.UltraWinCalc.CalculatorButton.ButtonType"/>
         OperatorImmediateAction = 3,
 
         /// <summary>
-        /// Operator button performs the pending operator calculation operation (as you can determine from its 
-        /// name :) and sets it as the LHS calculation operand (something it does for other operator buttons as well).
+        /// This type of button is an operator that performs the pending operator calculation and sets the result 
+        /// as the left hand side operand of the calculation, as is done for other operator buttons as well.
         /// </summary>
+        /// <seealso cref="Infragistics.Win.UltraWinEditors.UltraWinCalc.CalculatorButton.ButtonType"/>
         OperatorPerformImmediateThenPendingCalculations = 4,
 
         /// <summary>
-        /// Operator button performs the pending operator calculation operation (as you can determine from its 
-        /// name :).
+        /// This type of button is an operator that performs the pending operator calculation.
         /// </summary>
+        /// <seealso cref="Infragistics.Win.UltraWinEditors.UltraWinCalc.CalculatorButton.ButtonType"/>
         OperatorPerformPendingCalculations = 5
     }
 
@@ -70,4 +72,39 @@
     }
 
     #endregion
+
+    #region <<Class | CalculatorButtonTypeInfo>>
+
+    /// <summary>
+    /// Provides information about the members of <see cref="Infragistics.Win.UltraWinEditors.UltraWinCalc.CalculatorButtonType"/>.
+    /// </summary>
+    public static class CalculatorButtonTypeInfo
+    {
+        /// <summary>
+        /// Determines whether buttons of the specified type are operators.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Numeric and ActionButton are not operators, neither is a value that the enumeration does not define.
+        /// </para>
+        /// </remarks>
+        /// <param name="buttonType">The button type to examine.</param>
+        /// <returns>True if the type is one of the operator types, otherwise false.</returns>
+        public static bool IsOperator(CalculatorButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case CalculatorButtonType.Operator:
+                case CalculatorButtonType.OperatorImmediateAction:
+                case CalculatorButtonType.OperatorPerformImmediateThenPendingCalculations:
+                case CalculatorButtonType.OperatorPerformPendingCalculations:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    #endregion
 }
